The menu tests check the environment and camera that a screen switches to in only one case: the first visit from the entry screen to Options. Every other arrival goes unchecked. That includes leaving the pause screen by Escape or Space, the Back item, a second visit to Options, a reload of the screens in place, a language reset, and Space on an item whose screen ID does not exist. In each of these the game could keep the wrong environment or camera and the tests would still pass. Every arrival at a screen should confirm that the game shows that screen's environment and its camera.

Most tests here drive the menus through the real input path and then assert on ScreenManager. Only the first test checks the environment and camera as well as the current screen. After two Ups and Space from QuitButton it checks that the environment ID equals the Options screen's EnvironmentID and that the camera ID is 3. Its comment also records that the entry screen's camera is 0. That is the only place where "what the game shows" is checked, as opposed to "which screen object is current".

Many other tests land on a screen and check only the screen. The Escape test returns to Options twice, once by Escape and once by Space on the pause screen, and then goes Back to the entry screen. Each of those is an Assert.Same on CurrentScreen. The reload test compares only the screen name. The language test checks that the entry screen is current after the Dutch reset. The unknown-ID test checks that the entry screen stays current. None of these would notice if the screen switched but the environment or camera stayed behind. The most likely way for that to happen is a return from the pause screen that restores the previous screen reference without re-applying that screen's environment and camera. Those paths are probably separate code from the forward transition the first test covers.

Take the Escape test as an example. Today, after Escape and Escape, CurrentScreen is options and IsPaused is false, and the test moves on. If the camera were still the pause screen's, the test would still pass. With the new check, the same state also needs the environment ID to equal options.EnvironmentID and the camera ID to equal 3. After Back, it needs the entry screen's EnvironmentID and camera 0.

Writing the same three asserts at every arrival would clutter the tests, so I want a small helper next to Start, Park, Choose and Saved. It takes the game, the expected screen and the expected camera ID. It asserts Same on CurrentScreen, asserts the environment ID against that screen's EnvironmentID, and asserts the camera ID. The environment can be read from the screen itself because DummyScreen carries EnvironmentID. The camera cannot be derived the same way from anything the tests already touch, so the caller passes it.

I also want the two known camera IDs as named constants beside the helper. An EntryCamera of 0 and an OptionsCamera of 3 make each call read as intent, where a bare 0 or 3 would not. The values come straight from the first test's assertion and its comment. I leave that test's existing Options assertions as they are. They already check exactly this, and its comment stays true.

At each arrival I fold the existing screen check into the helper rather than adding a separate check beside it. The helper still performs Assert.Same on the screen, so nothing is dropped or loosened. The Escape test gains a check on its first arrival at Options. It also gains checks after the Escape return, after the Space return and after Back. The IsPaused assertions stay where they are.

I also add one new case for repeated visits. It goes from the entry screen to Options and Back twice, checking both screens each time. A camera switch applied only on first arrival, or only when the environment actually changes, would pass the existing tests and fail the second round of this loop.

That loop depends on how selection behaves when a screen is entered. The first test shows Options selecting its LangDFButton on arrival. The entry screen probably does the same and selects its first item again after Back, so Down, Down and Space should reach Options on the second pass as on the first. Choose parks the cursor before Space, so the item under the cursor does not interfere.

The reload test calls ResetScreenManager, escapes twice, and compares by name because the objects may have been replaced. The helper's Assert.Same is applied to game.ScreenManager.CurrentScreen itself. That part holds trivially, and it does not weaken the name comparison. The useful part is that the environment must match the EnvironmentID of whatever the reloaded Options screen is, and that the camera must be 3. A reload that rebuilds the screens but leaves the game on stale state would show up here.

The language test ends on the Dutch entry screen after a reset of the whole game. Checking the entry environment and camera 0 there assumes the Dutch screen file gives its entry screen the same camera as Default. That is probably so, since the Dutch file mirrors the layout, but it is the one assumption I want to keep an eye on. The regenerated-file test shows that a missing file falls back to a generic layout, which is different from the shipped Dutch file this test uses.

In the unknown-ID test, Space on an item whose goScreen is 99 must leave the entry screen current. With the new check it must also leave the entry environment and camera 0 in place. A failed lookup that cleared or half-applied a transition would otherwise go unnoticed, because the following Down key would still move the selection.

Finally, the file's header describes each helper, so it gets one sentence saying what the new helper checks. No production code changes. The helpers other tests rely on keep their names and behaviour, and every assertion that exists today still runs, either as written or inside the helper.

@@ -5,7 +5,7 @@
  * at a fixed point in the window afterwards, because the item under the cursor becomes the
  * selected one and would otherwise fight the keys. Choose sends its keys, parks the cursor and
  * then presses Space, so every menu pick follows that order. Saved reads the settings file fresh
- * on each call.
+ * on each call. Shows checks that a screen is current together with its environment and camera.
  */
 using System.Drawing;
 using System.IO;
@@ -52,12 +52,26 @@
             return DataManager.LoadIsolatedStorage<AppSettings>("PauseAppSettings.xml");
         }
 
+        // The camera IDs of the entry screen and of the Options screen.
+        private const int EntryCamera = 0;
+        private const int OptionsCamera = 3;
+
+        /// <summary>Checks that the screen is current and that the game shows its environment and the given camera.</summary>
+        private static void Shows(Game1 game, DummyScreen screen, int camera)
+        {
+            Assert.Same(screen, game.ScreenManager.CurrentScreen);
+            Assert.Equal(screen.EnvironmentID, game.EnviroManager.CurrentEnvironment.ID);
+            Assert.Equal(camera, game.CameraManager.CurrentCamera.ID);
+        }
+
         [Fact]
         public void UpDownMoveTheSelectionAndSpaceGoesToTheItemsScreenWithItsEnvironmentAndCamera()
         {
             using (Game1 game = Start())
             {
                 ScreenManager screens = game.ScreenManager;
+                // The game starts on the entry screen with its environment and camera.
+                Shows(game, screens.EntryScreen, EntryCamera);
                 // Down from the first item selects ConvoButton; Up returns, and a second Up wraps
                 // to the last item, QuitButton.
                 TestGame.Press(game, Keys.Down);
@@ -109,22 +123,43 @@
                 // Down, Down and Space from the entry screen open Options.
                 Choose(game, Keys.Down, Keys.Down);
                 DummyScreen options = screens.CurrentScreen;
+                Shows(game, options, OptionsCamera);
 
                 TestGame.Press(game, Keys.Escape);
                 Assert.Same(screens.PauseScreen, screens.CurrentScreen);
                 Assert.True(game.IsPaused);
                 TestGame.Press(game, Keys.Escape);
-                Assert.Same(options, screens.CurrentScreen);
+                // Leaving the pause screen brings back Options' environment and camera too.
+                Shows(game, options, OptionsCamera);
                 Assert.False(game.IsPaused);
 
                 TestGame.Press(game, Keys.Escape);
                 // Space on the pause screen's selected item returns to Options as well.
                 Choose(game);
-                Assert.Same(options, screens.CurrentScreen);
+                Shows(game, options, OptionsCamera);
                 Assert.False(game.IsPaused);
 
                 Choose(game, Keys.Up); // Options' Back item goes where it went before the pauses
-                Assert.Same(screens.EntryScreen, screens.CurrentScreen);
+                Shows(game, screens.EntryScreen, EntryCamera);
+            }
+        }
+
+        [Fact]
+        public void EveryVisitToAScreenSwitchesToItsEnvironmentAndCamera()
+        {
+            using (Game1 game = Start())
+            {
+                ScreenManager screens = game.ScreenManager;
+                DummyScreen options = screens.ScreenNameDictionary["Options"];
+                // To Options and Back twice over: each arrival, not only the first, must switch
+                // the environment and camera to the screen's own.
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    Choose(game, Keys.Down, Keys.Down);
+                    Shows(game, options, OptionsCamera);
+                    Choose(game, Keys.Up);
+                    Shows(game, screens.EntryScreen, EntryCamera);
+                }
             }
         }
 
@@ -140,6 +175,8 @@
                 // Compared by name rather than by reference, since after the reload the screen
                 // objects need not be the same ones.
                 Assert.Equal("Options", game.ScreenManager.CurrentScreen.Name);
+                // Whatever the reloaded Options screen is, the game shows its environment and camera.
+                Shows(game, game.ScreenManager.CurrentScreen, OptionsCamera);
             }
         }
 
@@ -177,7 +214,8 @@
                 Assert.Equal("Dutch", game.ScenarioLanguage);
                 ScreenManager screens = game.ScreenManager;
                 Assert.Same(screens.ScreenDataDictionary["Dutch"], screens.ScreenData);
-                Assert.Same(screens.EntryScreen, screens.CurrentScreen);
+                // The reset lands on the Dutch entry screen with its environment and camera.
+                Shows(game, screens.EntryScreen, EntryCamera);
                 // The first item's text now comes from the Dutch screen file.
                 Assert.Equal("Blijf veilig", screens.CurrentScreen.ItemData[0].text);
                 Assert.Same(game.ConvoManager.ConvoDataDictionary["Dutch"], game.ConvoManager.ConversationData);
@@ -278,7 +316,8 @@
                 // still working.
                 screens.SelectedItem.goScreen = 99;
                 Choose(game);
-                Assert.Same(screens.EntryScreen, screens.CurrentScreen);
+                // The entry screen's environment and camera stay as well.
+                Shows(game, screens.EntryScreen, EntryCamera);
                 TestGame.Press(game, Keys.Down);
                 Assert.Equal("ConvoButton", screens.SelectedItem.name);
             }
